Disposing the subscription returned by `WithAuthCallbacks` does not reliably undo what the call set up. If a member of the callbacks bundle is replaced while the subscription is open, the handler that was subscribed stays on the client after the using block, and a handler that the subscription never added may be taken off instead. Disposal should remove exactly the two handlers that were in the bundle when `WithAuthCallbacks` was called, whatever happens to the bundle afterwards. The comments should say so. Callers who leave the bundle alone must see no difference.

The purpose of these extension methods is that a using block bounds a subscription: whatever goes onto the client at the start comes off at the end. The file's header says that each subscription class keeps the exact delegates it added. For the auth subscription that is not true. It keeps the client and the `SvnAuthCallbacks` bundle, and the bundle is only a holder from which the delegates can be read.

The constructor evaluates `callbacks.SimpleAuth` and `callbacks.AuthSSLServerTrust` when it adds them, and `Dispose` evaluates both again when it removes them. Nothing ties the two reads together. They agree only if the bundle returns equal delegates both times. The constructor comment claims that using the stored record is enough for the same instances to be removed, but a stored reference to the bundle does not freeze its members. I have not confirmed that the members are settable; a plain options-style class like this probably allows it, and that still has to be checked. The class should not depend on the answer in either case.

Take a client with no other auth handlers and a bundle whose `SimpleAuth` is A and whose `AuthSSLServerTrust` is T. The constructor adds A and T. Inside the using block someone sets `SimpleAuth` to B, perhaps to prepare the bundle for another client. Today `Dispose` asks the client to remove B, which was never added, so that removal does nothing, and then it removes T. A stays on `SimpleAuth`, and since `disposed` is now true, a second `Dispose` cannot repair it. If the bundle is then used for a new subscription on the same client, both A and B are attached. With the values fixed at construction, `Dispose` removes A and T, and the client ends with neither.

The opposite error is possible too. Suppose an outer subscription has put B on the client, and an inner one is opened with a bundle whose `SimpleAuth` is null. Adding null contributes nothing. If that member becomes B before the inner block ends, the present `Dispose` removes B, so the outer subscription loses its handler while its own block is still running. Once the null is what the inner subscription remembers, its removal is as empty as its addition was, and B stays until the outer block ends.

So each member has to be read exactly once, in the constructor, with that one value used for both the addition and the removal. I read both into locals before touching the client, add them, and build an `Action` that removes the same two locals. The class then holds only `unsubscribe` and the `disposed` flag. The separate client and bundle fields have no further use, because the lambda captures the `client` parameter and the two values, and no later code in the class can go back to the bundle by mistake.

Two typed delegate fields would also do the job. I prefer the closure because it puts the removals directly beside the additions they mirror, so a third auth member added later would be handled in one spot instead of in a field, the constructor and `Dispose`. Copying the whole bundle would be worse: it assumes a way of constructing `SvnAuthCallbacks` that these lines do not establish, and it would still leave `Dispose` reading through an object. Forbidding changes to the bundle would push the burden onto callers and might break some that reuse one bundle legitimately.

The order on the client stays as it is: `SimpleAuth` first and `AuthSSLServerTrust` second, for adding and for removing alike. The `disposed` check also stays, together with its comment, because the danger it describes is still real: running `unsubscribe` twice could take off an equal delegate that was subscribed elsewhere. A null bundle still yields a null return, and a non-null bundle with null members is still accepted.

One consequence deserves to be written down for callers. Replacing a member during the block has never switched the handler on the client, since only the constructor adds anything. What changes is that such a replacement no longer affects the disposal either. The comment in `WithAuthCallbacks` should therefore say that the members are taken as they stand at the call, and the header should describe delegates fixed at construction and stop implying that every class keeps them in the same form.

A test should pin down both directions. The first opens a subscription with A and T, replaces both members, disposes, and checks that the client calls neither the old nor the new handlers. The second opens an outer subscription with B and an inner one with a null member, sets that member to B, disposes the inner one, and checks that B is still called once.

An untouched bundle belongs in the tests as well, with `Dispose` called twice while an equal delegate is subscribed separately, to show that the separate one survives. How to trigger the two events without a server depends on how `SvnClient` raises them, which I still have to check.

@@ -2,9 +2,10 @@
  * Extension methods that subscribe callbacks to an SvnClient's events and return an IDisposable
  * whose disposal unsubscribes them, so a using block bounds the subscription. Each method returns
  * null for a null argument, and a using statement accepts a null resource and skips disposal, so
- * optional callbacks can be passed straight through. Each private subscription class keeps the
- * client and the exact delegates it added, so Dispose removes those same delegates, and a disposed
- * flag makes later Dispose calls do nothing.
+ * optional callbacks can be passed straight through. Each private subscription class fixes the
+ * exact delegates it adds when it is constructed, so Dispose removes those same delegates even if
+ * the object they were read from has changed since, and a disposed flag makes later Dispose calls
+ * do nothing.
  */
 using System;
 
@@ -15,7 +16,8 @@
         public static IDisposable WithAuthCallbacks(this SvnClient client, SvnAuthCallbacks callbacks)
         {
             // Only a null bundle is skipped; a non-null bundle is subscribed as is, whatever its
-            // members hold.
+            // members hold at the time of this call. Replacing a member afterwards affects neither
+            // the handlers on the client nor what disposing the subscription removes.
             if (callbacks != null)
                 return new SvnAuthCallbacksSubscription(client, callbacks);
             return null;
@@ -37,19 +39,29 @@
 
         private sealed class SvnAuthCallbacksSubscription : IDisposable
         {
-            private readonly SvnClient client;
-            private readonly SvnAuthCallbacks callbacks;
+            // Removes the two delegates that the constructor added. The bundle itself is not kept,
+            // so nothing here can read its members a second time.
+            private readonly Action unsubscribe;
             private bool disposed;
 
             public SvnAuthCallbacksSubscription(SvnClient client, SvnAuthCallbacks callbacks)
             {
-                this.client = client;
-                this.callbacks = callbacks;
+                // Each member is read from the bundle once, here. If Dispose read them again, a
+                // member replaced in the meantime would leave the added handler on the client and
+                // could remove one that this subscription never added.
+                var simpleAuth = callbacks.SimpleAuth;
+                var authSSLServerTrust = callbacks.AuthSSLServerTrust;
 
-                // Both members are added on construction and removed together in Dispose, using
-                // the stored record so the same delegate instances are removed.
-                client.SimpleAuth += callbacks.SimpleAuth;
-                client.AuthSSLServerTrust += callbacks.AuthSSLServerTrust;
+                client.SimpleAuth += simpleAuth;
+                client.AuthSSLServerTrust += authSSLServerTrust;
+
+                // Both are removed together in Dispose, using the values captured above. A null
+                // member adds nothing and so removes nothing.
+                unsubscribe = () =>
+                {
+                    client.SimpleAuth -= simpleAuth;
+                    client.AuthSSLServerTrust -= authSSLServerTrust;
+                };
             }
 
             public void Dispose()
@@ -58,8 +70,7 @@
                 // subscribed elsewhere as well.
                 if (!disposed)
                 {
-                    client.SimpleAuth -= callbacks.SimpleAuth;
-                    client.AuthSSLServerTrust -= callbacks.AuthSSLServerTrust;
+                    unsubscribe();
                     disposed = true;
                 }
             }
